Each yes/no setting in the artgrupodimalmacenamientoconfig mapping has its column name typed by hand beside the property it belongs to. A slip between the two compiles cleanly and surfaces only as a database error once the table is used. Such a mistake should fail at build time, with today's columns staying exactly as they are.

Each of the eight flags, from activo to precioventa, is mapped by a full chain that names the flag twice: once in the lambda and once as the string given to HasColumnName. The compiler checks the first and knows nothing about the second. All eight pairs agree today, so nothing is broken, but the agreement rests on careful typing, and so does the repeated bit type and required setting. The place where a slip would show is far from its cause: the model carries the wrong column name, and SQL Server rejects the statement that uses it.

I want the name stated once, in the form the compiler checks. A small private helper, MapFlag, takes the property builder, reads the property name from its metadata and applies that as the column name along with bit and the required setting. Swapping the strings for nameof would catch misspellings, but it would still let salidablanco be paired with the name of recepcionblanco, which is the likelier slip when one line is copied to make the next. Checking at run time that the two names match would only guard a duplication that need not exist. Taking the non-generic PropertyBuilder also means the helper needs no new import and does not depend on how the entity declares its flags.

For a correct flag the result is the same: activo gives a required bit column called activo under the present chain and under MapFlag. For a slip the outcome differs. If the salidablanco string were mistyped as salidablnaco, the present form would compile and leave the model asking for a column that does not exist. With the helper the only place left to make that typo is the lambda, and x.salidablnaco does not compile.

The cost is that the column now follows the property. If someone renames a flag in the entity but not in the table, the mapping moves with it, so a flag whose column has a different name must keep its own explicit HasColumnName. I say so in the comment on the helper. A test should build the model and pin, for all eight flags, the literal column name, the bit type and that the property is not nullable; writing the names out there guards against an accidental rename. The relationship to artgrupodimalmacenamiento and its delete behaviour are not involved.

@@ -25,17 +25,27 @@
 			// so this mapping does not stop one group from repeating a line number or a dimension.
 			builder.Property(x => x.numerolinea).HasColumnName("numerolinea").HasColumnType("int").IsRequired(true);
 			// Every flag column is NOT NULL bit, so a row cannot be saved with any flag left null.
-			builder.Property(x => x.activo).HasColumnName("activo").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.recepcionblanco).HasColumnName("recepcionblanco").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.salidablanco).HasColumnName("salidablanco").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.inventariofisico).HasColumnName("inventariofisico").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.inventariofinanciero).HasColumnName("inventariofinanciero").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.plancoberturadimension).HasColumnName("plancoberturadimension").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.preciocompra).HasColumnName("preciocompra").HasColumnType("bit").IsRequired(true);
-			builder.Property(x => x.precioventa).HasColumnName("precioventa").HasColumnType("bit").IsRequired(true);
+			MapFlag(builder.Property(x => x.activo));
+			MapFlag(builder.Property(x => x.recepcionblanco));
+			MapFlag(builder.Property(x => x.salidablanco));
+			MapFlag(builder.Property(x => x.inventariofisico));
+			MapFlag(builder.Property(x => x.inventariofinanciero));
+			MapFlag(builder.Property(x => x.plancoberturadimension));
+			MapFlag(builder.Property(x => x.preciocompra));
+			MapFlag(builder.Property(x => x.precioventa));
 			// Config rows depend on their group through a required key, and under ClientSetNull,
 			// deleting the group does not cascade to them.
 			builder.HasOne(a => a.artgrupodimalmacenamiento).WithMany(b => b.artgrupodimalmacenamientoconfigs).HasForeignKey(c => c.grupodimalmacenamientoID).HasConstraintName("FK_artgrupodimalmacenamientoconfig_artgrupodimalmacenamiento").OnDelete(DeleteBehavior.ClientSetNull);
 		}
+
+		// Maps a flag to a required bit column with the same name as its property, so a
+		// misspelled flag fails to compile instead of failing in the database. A flag whose
+		// column has another name needs its own mapping with an explicit HasColumnName.
+		private static void MapFlag(PropertyBuilder flag)
+		{
+			flag.HasColumnName(flag.Metadata.Name)
+				.HasColumnType("bit")
+				.IsRequired(true);
+		}
     }
 }
